The intro can only be shortened halfway. Escape stops the movie, but the credits and logo that follow always play out in full. A second Escape press does nothing during that part, so every launch costs several more seconds before the first real scene appears.

Players who press Escape again while the credits are showing should get a short, clean exit: the credits and logo fade out quickly and the logo sound fades with them, then scene 1 loads. The single press that stops the movie must still only stop the movie. The normal sequence is unchanged when nobody presses anything.

Today Update calls Video.Stop whenever Input.GetKey(KeyCode.Escape) is true. Once Video.isPlaying turns false, the branch guarded by cor_started sets opacity to 0 and starts hide_video_start_credits. From then on nothing in Update reacts to input. hide_video_start_credits waits 0.5 s, starts show_credits, and waits 3.5 s. It then steps the logo volume down 25 times with 0.14 s pauses, starts hide_credits, waits 1.5 s and calls Application.LoadLevel(1). Adding up the fixed waits (0.5 + 3.5 + 25 × 0.14 + 1.5) gives 9 s between the movie stopping and the load. Escape is the obvious skip key, because it already skips the movie, but it has no effect for those nine seconds.

The fix is to let a new Escape press, made while the credits sequence is running, end it early. Stopping the running coroutines on its own would leave the canvas frozen at whatever alpha it had and the logo sound at whatever volume it had. Calling LoadLevel right away would cut the sound off abruptly. A short fade of both, followed by the same LoadLevel(1) call, fits the rest of the file better.

The skip must not fire on the same press that stopped the movie. GetKey is true on every frame the key is held, so reusing it would skip the credits as soon as they start for anyone who holds Escape a little too long. I use Input.GetKeyDown, which is true only on the frame the key goes down. I also place the new check before the branch that sets cor_started and require cor_started to be true already. On the frame Escape is first pressed, Video.Stop runs and the new check sees cor_started still false, so only then does the existing branch start the credits. On later frames GetKeyDown stays false while the key is held, so the player has to release it and press again.

Skipping calls StopAllCoroutines. That stops hide_video_start_credits before its LoadLevel(1), so there is no double load. It also stops show_credits or hide_credits if either is mid-fade, so they cannot fight the skip fade over opacity. A new private bool, credits_skipped, is set at the same time so a further press during the skip fade cannot restart it. The skip coroutine itself is never stopped, because nothing else calls StopAllCoroutines.

The skip fade records the current opacity and the current AudioSource volume of Canvas/Logo. It then takes both linearly to 0 in 10 steps, with a WaitForSeconds(0.02f) pause in each step, and applies opacity to every CanvasRenderer under Canvas exactly as hide_credits and show_credits do. After the loop it calls Application.LoadLevel(1). Scaling from the recorded values makes the fade correct wherever the skip lands. It works early in show_credits, when opacity may be only 0.04. It works during the volume ramp, when the volume is already partly down. It also works during the last 1.5 s, when hide_credits is taking opacity down toward 0.

Take one example. Escape is pressed a second time 2 s after the movie stopped. show_credits has needed at least 50 frames and has most likely finished, so opacity is about 1, the logo sound is playing at volume 1, and the volume ramp has not started. Under the present lines the press does nothing and scene 1 loads about 7 s later. Under the new lines opacity and volume go 0.9, 0.8, down to 0 over ten steps of at least one frame and 0.02 s each, and scene 1 loads after roughly a fifth of a second.

A second example is a press at 0.6 s. Only a step or two of show_credits has run, so opacity is around 0.04. The check opacity > 0.1 has not yet enabled the Logo Animator, so its sound is not playing. The skip fades from 0.04 to 0. Lowering the volume of a silent source is harmless, and the load follows. If nobody presses Escape after the movie, credits_skipped stays false, no extra coroutine runs, and the 9 s sequence behaves exactly as before.

I keep the fade loop in the file's own pattern of a while counter, a WaitForSeconds and a GameObject.Find("Canvas") renderer loop, rather than factoring a shared helper out of the existing fades. That keeps show_credits and hide_credits untouched. The skip starts by name through StartCoroutine("skip_credits"), as the other coroutines do.

The header comment says the opacity field is shared by OnGUI and "both canvas fades". That becomes false with a third fade, so I reword it and describe the skip there. The summary of hide_video_start_credits also needs a sentence saying that a skip stops it before it reaches LoadLevel. The comment above the cor_started branch stays accurate. The new check gets its own comment explaining why it uses GetKeyDown and sits before that branch.

A test should pin down three things. Holding Escape from the movie into the credits must not skip them. A separate press during the credits must lead to exactly one LoadLevel(1), with the canvas alpha and logo volume at 0 just before it. A run with no second press must still load scene 1 after the full sequence, with opacity and the camera background as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup intro: a movie drawn full-screen through OnGUI, then, once it ends or Escape
  * stops it, credits and a logo fade in, the logo sound fades out, the canvas fades out and scene 1
- * loads. The opacity field is shared by OnGUI and both canvas fades. Start prepares working
+ * loads. A fresh Escape press while the credits run skips the rest: canvas and logo sound fade out
+ * quickly and scene 1 loads at once. The opacity field is shared by OnGUI and all canvas fades.
+ * Start prepares working
  * database copies, the platform API, the DLC flag and graphics settings before the movie plays.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	private int numRespect;
 	private float opacity = 1f;
 
+	// Set once Escape skips the credits, so the skip fade starts only once.
+	private bool credits_skipped;
+
 		
 		private string screen_resolution = "";
 		private string screen_full_size = "";       
@@ -96,7 +101,7 @@
 		/// After a 0.5 s pause and the fade-in, it holds 3.5 s, then 25 steps of -0.04 take the
 		/// logo volume from 1 to about 0 over roughly 3.5 s, starts the fade-out and loads scene
 		/// index 1 after 1.5 s more; the fades run as separate coroutines, so this one only waits
-		/// fixed times.
+		/// fixed times. A skip stops it, together with the fades, before it reaches LoadLevel.
 		/// </summary>
 		IEnumerator hide_video_start_credits() {
 
@@ -123,6 +128,39 @@
 
 		}
  
+
+		/// <summary>
+		/// Skips the rest of the credits: takes the current opacity and logo volume down to 0 in
+		/// 10 steps with a 0.02 s wait each, applies opacity to every CanvasRenderer under Canvas
+		/// and then loads scene index 1. It is started after StopAllCoroutines, so the regular
+		/// fades and the scheduled load no longer run.
+		/// </summary>
+		IEnumerator skip_credits() {
+
+			AudioSource logo_sound = GameObject.Find("Canvas/Logo").GetComponent<AudioSource>();
+			float start_opacity = opacity;
+			float start_volume = logo_sound.volume;
+
+			int i = 0;
+
+				while (i < 10) {
+
+						i++;
+						opacity = start_opacity * (10 - i) / 10f;
+						logo_sound.volume = start_volume * (10 - i) / 10f;
+						yield return new WaitForSeconds(0.02f);
+
+										CanvasRenderer[] canvas_texts = GameObject.Find("Canvas").GetComponentsInChildren<CanvasRenderer>();
+												foreach(CanvasRenderer glob in canvas_texts) {
+													glob.SetAlpha(opacity);
+						}
+
+				}
+
+			Application.LoadLevel(1);
+
+		}
+
 
 		/// <summary>
 		/// While video_is_play is true the movie is scaled to cover the screen and tinted by
@@ -207,6 +245,15 @@
 
 		if (Input.GetKey(KeyCode.Escape))
 			Video.Stop();
+
+			// Once the credits sequence runs, a new Escape press skips it. GetKeyDown and the
+			// check before cor_started is set keep the press that stopped the movie from also
+			// skipping the credits.
+			if (cor_started && !credits_skipped && Input.GetKeyDown(KeyCode.Escape)) {
+				credits_skipped = true;
+				StopAllCoroutines();
+				StartCoroutine("skip_credits");
+			}
 
 
 
